When an anchor bolt item is passed as a plain object to the content or critical content comparison, an instance of a derived item type is not compared by content. Matching items are reported as different. Derived items should get the same comparison as any other item, so results don't depend on the runtime type.

Both object overloads choose their path by testing other.GetType() == typeof(MI). That test is true only for the exact type, so an instance of a subclass fails it and reaches Equals(other). Since other is statically an object there, that call most likely resolves to the Equals inherited from object, which compares references. Two separate items with matching content then come out as different, only because one of them has a more specific runtime type.

Take an item a of the exact type and a separate item d of a subclass, with the same content. Today a.HasEqualContent((object)d) sees a type other than MI, falls to Equals and gives false, while d.HasEqualContent((object)a) passes the type test and is decided by content. The answer depends on which side the subclass is on. With an is MI test, both directions reach the overload that takes MI, so both are decided by content. The critical comparison has the same fault and needs the same correction, otherwise the two methods would disagree about which objects qualify.

I considered overriding Equals for objects instead, but that would change equality everywhere the items are used, and full equality is a stricter question than equal content. Widening the type test keeps the change inside these two methods. The cast to MI still selects the typed overload, so there is no recursion into the object one. I keep the final Equals call for objects of unrelated types: a string such as "bolt" fails both the old and the new test and gets the same answer as before. Null still returns false first.

The comments have to follow, because they justify the null check by the GetType call and describe the exact match as the rule. A test should pin down a subclass instance with equal content in both directions for both methods, a subclass instance with differing content, null, and an unrelated object. Whether any subclass overrides Equals still has to be checked, since such an override could affect the result.

@@ -123,10 +123,11 @@
         /// </returns>
         public bool HasEqualContent(object other)
         {
-            // A null argument is never equal, so the GetType call on the next line cannot throw.
+            // A null argument is never equal.
             if (other == null) return false;
-            // Only the exact type is matched; a derived type falls through to plain Equals.
-            if (other.GetType() == typeof(MI)) return HasEqualContent((MI)other);
+            // Derived types are matched as well, so that the result does not depend on the runtime
+            // type of the item; only objects of unrelated types fall through to plain Equals.
+            if (other is MI) return HasEqualContent((MI)other);
             return Equals(other);
         }
 
@@ -138,11 +139,12 @@
         /// <returns></returns>
         public bool HasEqualCriticalContent(object other)
         {
-            // A null argument is never equal, so the GetType call on the next line cannot throw.
+            // A null argument is never equal.
             if (other == null) return false;
-            // Only the exact type gets the critical comparison; any other type falls back to full
+            // Derived types get the critical comparison as well, so that the result does not depend
+            // on the runtime type of the item; only objects of unrelated types fall back to full
             // Equals.
-            if (other.GetType() == typeof(MI)) return HasEqualCriticalContent((MI)other);
+            if (other is MI) return HasEqualCriticalContent((MI)other);
             return Equals(other);
         }
 
